When the serial receiver meets a header byte with an impossible length, or a reply that fails its CRC, it throws away everything waiting on the port, including intact replies behind the damage. A reply that loses a byte leaves the parser waiting indefinitely, and the next good reply is then consumed to fill the hole. One line glitch should not cost a healthy reply. Intact replies that follow damaged or truncated input should still reach PacketReceived subscribers, and a reply that stalls for 200 ms should be abandoned. The wire format and address filtering must stay as they are.

The receive side works directly against the serial port's own buffer. ProcessReceive reads one byte as a header, sizes Data from its low nibble, and then waits until the port holds that many bytes. Bytes taken from the port cannot be put back, so the parser has no way to reconsider a decision. That is the root of both problems here.

The first problem is DiscardInBuffer. It is called when the header's length nibble is 0 or above 8, and again when CheckCrc fails. In both cases the parser knows only that one position was wrong, yet it drops everything buffered. If a good reply has already arrived behind the bad bytes, it goes too, and the caller sees a missing answer although the device sent one correctly.

The second problem is the truncated reply. Once _receiveState is CollectProtocolData, only the arrival of Data.Length bytes moves it on. Nothing measures how long that has taken. If one byte is lost on the wire, the state waits until the next reply supplies the missing byte, the CRC then fails, and the rest of that next reply is discarded with the buffer. One lost byte therefore costs two replies.

A concrete input for the first case, with Id at 0: a stray 0x00 followed by an intact reply 0x02 0xAA 0xBB and its two CRC bytes, all six bytes buffered. Today 0x00 gives Length 0, the else branch runs, and the remaining five bytes are discarded, so nothing is delivered. With the new code 0x00 is rejected as a header and removed alone. The next byte, 0x02, gives a frame of 1 + 2 + 2 = 5 bytes, the CRC matches, and the subscriber receives 0xAA 0xBB.

For the second case, take header 0x04 followed by only five of its six data bytes, and later the same five-byte reply. Today the parser waits with five bytes in the port, then takes 0x02 as the sixth, fails the CRC and discards 0xAA, 0xBB and whatever else has arrived. With the new code, if the line has been quiet for 200 ms the fragment is cleared out before the reply arrives, and the reply is parsed from its own header.

My approach is to own the bytes. CollectInput moves whatever the port holds into a list, and ProcessReceive always tries the oldest byte of that list as a header. A candidate that proves wrong costs exactly one byte, and the scan resumes at the following one. A candidate that passes the CRC is removed whole. The two-valued state and the half-filled active packet are no longer needed, because the list itself says how far along the parser is.

I consider keeping the state machine and simply not calling DiscardInBuffer. That would spare the bytes still in the port, but the ones already read into Data would be lost, and after a truncated reply those are precisely where the next good header sits. I also consider a timeout alone, which would help with fragments but not with replies that come close behind the damage. Rescanning and a timeout cover different halves of the problem, so I want both.

The timeout is still necessary with rescanning. A damaged byte such as 0x08 looks like a header that needs eleven bytes in total, and a short good reply behind it may not bring that many. Without a limit the good reply would sit in the list until more traffic came. So when input has been quiet for the limit, an incomplete candidate is treated like any other wrong one: its first byte goes and the scan continues. It does not empty the list, because a complete reply may be waiting further in.

I measure quiet time from the last read, not from the header, so a reply that trickles in steadily is never cut off. The loop reads the port until BytesToRead is 0 before it looks at the timer, which means that a slow subscriber on this same task does not make waiting bytes look late: they are collected first and restart the timer. The value of 200 ms is a judgement. It is far above the spacing of bytes at usual baud rates and the batching that serial adapters probably add, and I expect it to be shorter than the protocol's reply timeout, though that still has to be checked.

There is one change in behaviour that a caller could notice beyond the recovered replies. A device that pauses for 200 ms or more in the middle of a reply is tolerated today and will not be afterwards. I accept that, since waiting forever is the very fault being fixed. A good reply hidden behind a false header can also arrive up to about 200 ms late, where today it would most likely be lost.

Rescanning inside damaged data does raise the chance of taking payload bytes for a reply. Each such candidate still has to pass the 16-bit CRC, so the chance is roughly one in 65536 per position, and its address must also equal Id. To keep it low, a valid reply for another address is removed whole, so its payload is never searched. The protocol class takes a first byte of 0xFE or higher as a response and passes other packets on as asynchronous events, so I prefer to be strict about what gets through.

The delivery conditions otherwise stay put: the length must be 1 to 8, the CRC must match, the address must equal Id, and the packet handed over excludes the CRC bytes. Today a frame without a subscriber is dropped before its CRC is checked. The new code checks it first and then has nobody to notify, which leaves nothing for a caller to observe. I remove the frame from the list before raising the event, so the list is already consistent when subscriber code runs.

The list cannot grow without bound. The longest frame is eleven bytes, and every pass through ProcessReceive either removes something or stops on an incomplete candidate, so at most ten bytes remain after it returns. Removing from the front of a list shifts the rest, which is harmless at these sizes. Reading also respects the count returned by Read, which the present code ignores.

Tests should pin down the two examples above, plus a reply with a flipped payload bit followed at once by an intact one, where only the second should arrive. A reply split across several short writes must still be delivered once. A valid reply for another address followed by one for Id should deliver only the latter. Finally, a lone header 0x08 followed directly by a short good reply should yield that reply after the quiet period, without any further traffic.

@@ -2,14 +2,16 @@
  * Sends requests and parses replies on a serial port from a background task, accepting only
  * replies whose header carries this instance's Id. Transmit queues a request and wakes the task.
  * On each pass the task writes at most one queued request as a length byte, the payload and a
- * two-byte CRC, then feeds waiting input through a two-state parser. A reply starts with a header
- * byte that packs an address in the high nibble and a payload length in the low nibble, followed
- * by the payload and the CRC. Replies that pass the CRC check and match Id reach PacketReceived
- * subscribers with the CRC bytes removed.
+ * two-byte CRC, then collects waiting input and searches it for replies. A reply starts with a
+ * header byte that packs an address in the high nibble and a payload length in the low nibble,
+ * followed by the payload and the CRC. Replies that pass the CRC check and match Id reach
+ * PacketReceived subscribers with the CRC bytes removed. Damaged or truncated input is skipped one
+ * byte at a time, so an intact reply behind it is still found.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,15 @@
     }
     public class Rs232IdTransport : IXcpTranport
     {
+        private const int HeaderLength = 1;
+        private const int MaxPayloadLength = 8;
+        private const int CrcLength = 2;
+        /// <summary>
+        /// Time without any input after which an incomplete reply is given up. It counts from the
+        /// last bytes read, so a reply that arrives slowly but steadily is not cut off.
+        /// </summary>
+        private const int QuietTimeoutMs = 200;
+
         private readonly SerialPort _serialPort;
 
         private readonly ConcurrentQueue<byte[]> _receivePackets = new ConcurrentQueue<byte[]>();
@@ -51,16 +62,20 @@
         /// </summary>
         private bool _run = false;
         /// <summary>
-        /// _activePacket is non-null exactly while this is CollectProtocolData. Every path that
-        /// returns to WaitForLengthByte also clears it.
-        /// </summary>
-        private ReceiveState _receiveState = ReceiveState.WaitForLengthByte;
+        /// Bytes read from the port that are not yet delivered or skipped, oldest first. The first
+        /// one is always the next to be tried as a header. Only the communication task uses it.
+        /// </summary>
+        private readonly List<byte> _pendingBytes = new List<byte>();
         private  ReceiveBuffer _receiveBuffer;
-        private Rs232Packet _activePacket;
-
-        /// <summary>
-        /// Replies whose header high nibble differs from this value are read and dropped. With the
-        /// default 0, only headers 0x01 to 0x08 can be delivered.
+        /// <summary>
+        /// Restarted whenever input is read. Its value matters only while _pendingBytes holds data.
+        /// </summary>
+        private readonly Stopwatch _quietTimer = new Stopwatch();
+
+        /// <summary>
+        /// Valid replies whose header high nibble differs from this value are dropped whole, so
+        /// their payload is never searched for another header. With the default 0, only headers
+        /// 0x01 to 0x08 can be delivered.
         /// </summary>
         public int Id { get; set; }
         private readonly Stm32CrcCalculator _calculator = new Stm32CrcCalculator();
@@ -120,10 +135,9 @@
         }
 
         /// <summary>
-        /// ProcessReceive is entered only when it can make progress: any single byte while waiting
-        /// for a header, or the whole Data length while collecting. Otherwise a partial frame would
-        /// keep the loop spinning. The || short-circuits, so _activePacket is read only in
-        /// CollectProtocolData.
+        /// Each pass empties the port before it looks at the quiet timer. Bytes that arrived while
+        /// a subscriber was busy are therefore collected first and never count as late. A partial
+        /// reply stays in _pendingBytes between passes, so it does not keep the loop spinning.
         /// </summary>
         private void CommunicationTask()
         {
@@ -132,76 +146,101 @@
             {
                 _dataToProcessEvent.WaitOne(10);
                 ProcessTransmit();
-                while (_serialPort.BytesToRead > 0 &&
-                       (_receiveState == ReceiveState.WaitForLengthByte ||
-                        _serialPort.BytesToRead >= _activePacket.Data.Length))
-                {
-                    ProcessReceive();
-                }
-            }
-        }
-
-        private void ProcessReceive()
-        {
-            if (_receiveState == ReceiveState.WaitForLengthByte)
-            {
-                if (_serialPort.BytesToRead > 0)
-                {
-                    byte[] receiveBuffer = new byte[1];
-                    _serialPort.Read(receiveBuffer, 0, 1);
-                    _activePacket = new Rs232Packet();
-                    // Example: header 0x35 gives Address 3 and Length 5, so Data is sized 7 to
-                    // hold five payload bytes plus the CRC high and low bytes.
-                    _activePacket.Address = (uint)((receiveBuffer[0] & 0xF0) >> (int)4);
-                    _activePacket.Length = (byte)(receiveBuffer[0] & 0xF);
-                    _activePacket.Header = receiveBuffer[0];
-                    // A length of 0 or 9 to 15 cannot start a valid frame. All buffered input is
-                    // discarded, and parsing restarts at the next byte that arrives.
-                    if (_activePacket.Length > 0 && _activePacket.Length <= 8)
+                while (_serialPort.BytesToRead > 0)
+                {
+                    CollectInput();
+                    ProcessReceive(false);
+                }
+
+                if (_pendingBytes.Count > 0 && _quietTimer.ElapsedMilliseconds >= QuietTimeoutMs)
+                {
+                    ProcessReceive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the input waiting on the port to the end of _pendingBytes. Read may return fewer
+        /// bytes than asked for, so only the returned count is taken over.
+        /// </summary>
+        private void CollectInput()
+        {
+            byte[] chunk = new byte[_serialPort.BytesToRead];
+            int count = _serialPort.Read(chunk, 0, chunk.Length);
+            for (int i = 0; i < count; i++)
+            {
+                _pendingBytes.Add(chunk[i]);
+            }
+
+            _quietTimer.Restart();
+        }
+
+        /// <summary>
+        /// Returns a packet with an empty Data buffer of the right size, or null when the byte
+        /// cannot start a reply because its length is 0 or 9 to 15.
+        /// </summary>
+        private static Rs232Packet ParseHeader(byte header)
+        {
+            uint length = (uint)(header & 0xF);
+            if (length == 0 || length > MaxPayloadLength)
+            {
+                return null;
+            }
+
+            // Example: header 0x35 gives Address 3 and Length 5, so Data is sized 7 to hold five
+            // payload bytes plus the CRC high and low bytes.
+            Rs232Packet packet = new Rs232Packet();
+            packet.Header = header;
+            packet.Address = (uint)((header & 0xF0) >> 4);
+            packet.Length = length;
+            packet.Data = new byte[length + CrcLength];
+            return packet;
+        }
+
+        /// <summary>
+        /// Searches _pendingBytes for replies. A wrong candidate costs only its first byte, and the
+        /// search goes on at the next one. An incomplete candidate ends the search until more input
+        /// arrives, unless lineIsQuiet says that the rest is no longer expected.
+        /// </summary>
+        private void ProcessReceive(bool lineIsQuiet)
+        {
+            while (_pendingBytes.Count > 0)
+            {
+                Rs232Packet packet = ParseHeader(_pendingBytes[0]);
+                if (packet == null)
+                {
+                    _pendingBytes.RemoveAt(0);
+                    continue;
+                }
+
+                int frameLength = HeaderLength + packet.Data.Length;
+                if (_pendingBytes.Count < frameLength)
+                {
+                    if (!lineIsQuiet)
                     {
-                        _activePacket.Data = new byte[_activePacket.Length + 2];
-                        _receiveState = ReceiveState.CollectProtocolData;
+                        return;
                     }
-                    else
+
+                    // Only the header goes, because a complete reply may follow a false header.
+                    _pendingBytes.RemoveAt(0);
+                    continue;
+                }
+
+                _pendingBytes.CopyTo(HeaderLength, packet.Data, 0, packet.Data.Length);
+                if (!CheckCrc(packet))
+                {
+                    _pendingBytes.RemoveAt(0);
+                    continue;
+                }
+
+                // The frame is removed first, so the list is consistent when subscribers run.
+                _pendingBytes.RemoveRange(0, frameLength);
+                if (packet.Address == Id)
+                {
+                    PacketReceived?.Invoke(this, new PacketReceivedEventArgs()
                     {
-                        _activePacket = null;
-                        _serialPort.DiscardInBuffer();
-                        _receiveState = ReceiveState.WaitForLengthByte;
-                    }
-                }
-            }
-
-            // This is not an else branch, so a frame that is already fully buffered is finished in
-            // the same call that accepted its header.
-            if (_receiveState == ReceiveState.CollectProtocolData)
-            {
-                if (_serialPort.BytesToRead >= _activePacket.Data.Length)
-                {
-                    _serialPort.Read(_activePacket.Data, 0, _activePacket.Data.Length);
-                    // Without a subscriber, the frame is read and dropped without a CRC check, and
-                    // the parser resets.
-                    if (PacketReceived != null)
-                    {
-                        if (CheckCrc(_activePacket))
-                        {
-                            if (_activePacket.Address == Id)
-                            {
-                                PacketReceived.Invoke(this, new PacketReceivedEventArgs()
-                                {
-                                    Packet = _activePacket.Data.Take(_activePacket.Data.Length - 2).ToArray()
-                                });
-                            }
-                        }
-                        else
-                        {
-                            // After a CRC mismatch the frame boundary is uncertain, so all
-                            // buffered input is dropped to resynchronise on a fresh header.
-                            _serialPort.DiscardInBuffer();
-                        }
-                    }
-
-                    _activePacket = null;
-                    _receiveState = ReceiveState.WaitForLengthByte;
+                        Packet = packet.Data.Take(packet.Data.Length - CrcLength).ToArray()
+                    });
                 }
             }
         }
